Results made from catalogue images are always placed in the results' folder or beside the reference image, with no check that the folder takes new files. When the photos sit on a write-protected card or a read-only share, a finished merge, panorama or upscale has nowhere to go and is lost. In that case the result should be saved under the user's Pictures folder and added to the catalogue as usual. The user should be told where it went, once per refused folder rather than per image. Writable folders, folders that do not exist, and plug-in results should behave as they do now.

The need comes from how the result path is chosen. `GetResultFileName` takes a folder and a name and, by its own summary, answers with a path in that folder, numbered when the name is taken, and null only when the folder or the name is missing. Whether the folder accepts a new file plays no part in that contract, so a read-only folder yields a path that looks as good as any other.

The folder is usually the one holding the source photos, because a null `_extensionResultPath` means each result is written beside its reference image. That default is sensible on a local disk and poor on a locked memory card or a share mounted for reading, which are ordinary places to open photos from. The work is complete by the time the path matters, so the user pays for the whole computation and then gets a failure.

With present values: the reference is IMG_0412 in E:\DCIM, the card is locked, and `_resultFileNameEnding` is ".tif". `GetResultFileName` gives E:\DCIM\IMG_0412.tif, and the write to it can only fail. The HDR and focus stacking models return the outcome of their write joined with `AddResultToCatalog`, so they report false, and the panorama model has a message saying that the panorama could not be saved.

I want the decision inside `GetResultFileName` rather than in each model. The HDR and focus stacking models call it directly and then use the returned path both for writing and for `AddResultToCatalog`, so a different folder in the returned path carries through without touching them. Doing it only in `IsExtensionReturnResult` would help the panorama and upscale models and leave those two as they are.

The other option is to try the write, and retry elsewhere when it fails. That would have to be repeated wherever a model does its own writing, and a failed write does not say whether the folder or the image was at fault. Asking the folder first is more direct. File attributes and access lists are a poor way to ask, since a locked card or a read-only share need not show in them, so `CanCreateFileIn` creates an empty file under a random name with `FileOptions.DeleteOnClose` and lets it vanish. An `IOException` or `UnauthorizedAccessException` means no.

That probe has a limit I accept. An empty file says nothing about free space, so a full disk will probably pass it and still fail at the real write, as it does now. The purpose here is folders that refuse new files, and guessing the size of a TIFF beforehand is a separate matter.

The new place is a subfolder of Pictures named "Extension Results", held in a protected field, `_extensionFallbackResultPath`, in the same manner as the existing folder fields, so a derived model can point it elsewhere or set it to null to opt out. I prefer a subfolder to Pictures itself because `AddResultToCatalog` adds the file's folder to the catalogue when it has none, and a small dedicated folder is a better thing to add than everything the user keeps in Pictures. The name is not translated, so switching language does not start a second folder.

If the system reports no Pictures folder, `Environment.GetFolderPath` returns an empty string, and combining that with a name would give a relative path. `GetDefaultFallbackPath` returns null there instead. `GetFallbackFolder` also returns null when the directory cannot be created or itself refuses files. In each of those cases `GetResultFileName` hands back the path in the folder it was asked for, so the failure is the one that happens today.

With the new lines the locked card gives, for a user whose Pictures folder is C:\Users\me\Pictures, the path C:\Users\me\Pictures\Extension Results\IMG_0412.tif. A second IMG_0412 from another locked card is numbered, because the naming rule now lives in `GetFreeFileName` and serves both folders. For a writable D:\Shoot the probe succeeds and the answer remains D:\Shoot\IMG_0412.tif, unless that is taken.

A folder that does not exist must not count as refusing. The image writer may create missing directories for a configured results' folder; I have not confirmed that, and diverting in that case could move results which arrive correctly today. So the fallback is considered only when `Directory.Exists` is true, and a missing folder goes straight to the naming rule.

Plug-in results are a different case. They go under a fresh GUID into `_extensionPluginResultPath`, by default the temporary folder, for the host program to pick up. Leaving such hand-over files in Pictures would be clutter, so `IsPluginExtensionReturnResultAsync` calls `GetFreeFileName` and stays with its folder. The path it gets for a given folder and GUID is the same as before.

Moving someone's file silently would be wrong, so the user has to hear of it. `GetResultFileName` notes each diverted path with the folder that refused it, and `AddResultToCatalog` looks the path up once the image is really in the catalogue. That is the step all the models share, and waiting for it means we never announce a result that did not arrive. Keying by path also keeps an unrelated path from triggering the message. An upscale of ten photos from one card should not raise ten boxes, so a refused folder is reported once for the life of the model object.

The message goes through `_dispatcher.Invoke` and `ShowError`, as the HDR and panorama models already do for their own messages. It is an error box for a result that was saved, which is slightly heavy, but the refused folder is a fault the user may want to fix. The call probably holds the worker until the box is closed, so a batch pauses once per refused folder. The sentence is a new text for `TranslatorExtension.Translate`; it still has to be checked that an unknown text comes back in English, and the translations have to follow.

Tests should pin down five things: a writable folder returns a path in that folder and leaves no probe file behind; a folder denying creation returns a path in the fallback; a missing folder returns a path in itself; a null or refused fallback returns the path in the requested folder; and two diverted results from one folder, both added to the catalogue, raise one message. A deny rule on a temporary directory can stand in for the card, and a derived test model can set `_extensionFallbackResultPath` to avoid touching the real Pictures folder.

@@ -66,7 +66,8 @@
 		protected async Task<bool> IsPluginExtensionReturnResultAsync(BaseExtensionResult<IExtensionItemBase> extensionResult)
 		{
 			// A fresh GUID gives each plugin result its own file name in the result folder.
-			var resultFilePath = GetResultFileName(_extensionPluginResultPath, Guid.NewGuid().ToString());
+			// It is for the host program, so it stays in that folder and never goes to the fallback one.
+			var resultFilePath = GetFreeFileName(_extensionPluginResultPath, Guid.NewGuid().ToString());
 
 			if (!string.IsNullOrEmpty(resultFilePath))
 			{
@@ -92,7 +93,8 @@
 {
 	/// <summary>
 	/// Base of the extensions that make one image from catalogue images: checks the images they are
-	/// given, writes the result beside the reference image and adds it to the catalogue.
+	/// given, writes the result beside the reference image, or in a fallback folder when that one
+	/// takes no new files, and adds it to the catalogue.
 	/// </summary>
 	public abstract class BaseExtensionModel
 	{
@@ -109,14 +111,27 @@
 		protected readonly INavigationManager _navigationManager;
 
 		/// <summary>
-		/// The results' folder; null writes each result beside its reference image.
+		/// The results' folder; null writes each result beside its reference image. Either way a
+		/// folder that takes no new files gives way to the fallback folder.
 		/// </summary>
 		protected string _extensionResultPath;
 		/// <summary>
 		/// Where a result for the host program is written in plug-in mode.
 		/// </summary>
 		protected string _extensionPluginResultPath = Path.GetTempPath();
+		/// <summary>
+		/// Where a result goes when its own folder takes no new files; null turns this off.
+		/// </summary>
+		protected string _extensionFallbackResultPath = GetDefaultFallbackPath();
 		protected string _resultFileNameEnding = ".tif";
+
+		// Not translated, so that a change of language does not start a second folder.
+		private const string FallbackFolderName = "Extension Results";
+
+		// Paths given out in the fallback folder, each with the folder that refused the result.
+		private readonly Dictionary<string, string> _divertedResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Refused folders the user has already been told about.
+		private readonly HashSet<string> _reportedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private IDAMImageModel _addedImage;
 
@@ -204,10 +219,87 @@
 		}
 
 		/// <summary>
-		/// The result's path in the folder: the name with the result ending, numbered when taken;
+		/// The result's path in the folder, or in the fallback folder when the folder exists but
+		/// takes no new files; null without a folder or a name.
+		/// </summary>
+		protected string GetResultFileName(string folder, string name)
+		{
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			// A folder that does not exist has refused nothing: it is left to the image writer.
+			if (!Directory.Exists(folder) || CanCreateFileIn(folder))
+			{
+				return GetFreeFileName(folder, name);
+			}
+
+			var fallbackFolder = GetFallbackFolder();
+			if (fallbackFolder == null)
+			{
+				// Nowhere better to go: the write fails in the folder that was asked for.
+				return GetFreeFileName(folder, name);
+			}
+
+			var path = GetFreeFileName(fallbackFolder, name);
+			_divertedResults[path] = folder;
+			return path;
+		}
+
+		/// <summary>
+		/// The fallback folder, created when needed; null when there is none or it cannot be used.
+		/// </summary>
+		private string GetFallbackFolder()
+		{
+			if (string.IsNullOrEmpty(_extensionFallbackResultPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(_extensionFallbackResultPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			return CanCreateFileIn(_extensionFallbackResultPath) ? _extensionFallbackResultPath : null;
+		}
+
+		private static string GetDefaultFallbackPath()
+		{
+			var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+			return string.IsNullOrEmpty(pictures) ? null : Path.Combine(pictures, FallbackFolderName);
+		}
+
+		/// <summary>
+		/// Tries the folder with an empty file that is gone once closed: attributes and access
+		/// rights do not tell of a locked card or a read-only share.
+		/// </summary>
+		private static bool CanCreateFileIn(string folder)
+		{
+			try
+			{
+				using (new FileStream(Path.Combine(folder, Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.Write,
+				                      FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+					return true;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A path in this very folder: the name with the result ending, numbered when taken;
 		/// null without a folder or a name.
 		/// </summary>
-		protected string GetResultFileName(string folder, string name)
+		protected string GetFreeFileName(string folder, string name)
 		{
 			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
 			{
@@ -236,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Writes the result beside its reference image (or in the results' folder) and adds it to
-		/// the catalogue; false when nothing was written or added.
+		/// Writes the result beside its reference image (or in the results' folder, or in the
+		/// fallback folder when that place takes no new files) and adds it to the catalogue; false
+		/// when nothing was written or added.
 		/// </summary>
 		protected bool IsExtensionReturnResult(ExtensionResult<IExtensionItem> result)
 		{
@@ -262,7 +355,8 @@
 
 		/// <summary>
 		/// Imports the written result into its folder of the open catalogue (the folder is added
-		/// when the catalogue has none) and keeps it for SelectAddedImage.
+		/// when the catalogue has none) and keeps it for SelectAddedImage. Tells the user when the
+		/// result had to go to the fallback folder.
 		/// </summary>
 		protected IDAMImageModel AddResultToCatalog(string resultFilePath)
 		{
@@ -275,7 +369,33 @@
 			var folder = nodeManager.FindFolder(file.DirectoryName) ?? nodeManager.AddFolder(file.DirectoryName, nodeManager.RootFolder);
 			_mainContainer.Current.ImportManager.AddImagesToFolderAsync(folder, file).GetAwaiter().GetResult();
 			_addedImage = folder.Images.FirstOrDefault(image => string.Equals(image.GetImagePath(), file.FullName, StringComparison.OrdinalIgnoreCase));
+			if (_addedImage != null)
+			{
+				ReportDivertedResult(resultFilePath);
+			}
+
 			return _addedImage;
+		}
+
+		/// <summary>
+		/// Says where a diverted result was saved, once for each folder that refused one.
+		/// </summary>
+		private void ReportDivertedResult(string resultFilePath)
+		{
+			if (!_divertedResults.TryGetValue(resultFilePath, out var refusedFolder))
+			{
+				return;
+			}
+
+			_divertedResults.Remove(resultFilePath);
+			if (!_reportedFolders.Add(refusedFolder))
+			{
+				return;
+			}
+
+			var message = string.Format(TranslatorExtension.Translate("The folder {0} does not accept new files. The result was saved in {1}."),
+			                            refusedFolder, Path.GetDirectoryName(resultFilePath));
+			_dispatcher.Invoke(() => ShowError(message));
 		}
 	}
 }
